There is no way to ask which flashlights a player has earned by reaching a given level. The level progression records already name a flashlight reward per level, but the only question they answer today is the reverse: at which level one known flashlight unlocks. A caller that wants the whole set has to guess every flashlight key, ask about each one, and sort out the 0 and 100 results itself. We want to get, for a player level, the flashlight rewards unlocked at or below that level, in record order and without repeats. Screens such as a collection view or a level-up summary need this.

The helper already reads every level progression record into a cache through the levelProgress property. getFlashlightUnlockLevel walks those records looking for one whose flashlightReward equals a given key. When it finds one, it turns the record key into a number by stripping "Level" and calling int.Parse. So the data already links level to reward. It is just only ever read from the reward side.

Answering "what has level N unlocked" with the current entry point is clumsy. A caller needs a full list of flashlight keys from somewhere else. It then asks getFlashlightUnlockLevel about each key and compares the answer with N. The answers also carry sentinels. 0 means no record matched. 100 is set for the six event flashlights, for every record whose reward differs from the key. Neither number is a real level, so a naive "unlock level <= N" test would count a 0 as unlocked. The records themselves are the better source. Reading them directly gives exactly the rewards the progression hands out, and nothing else.

I want one new public method that takes a player level and returns a List of reward keys. It walks levelProgress in order, skips records with a null or empty flashlightReward, and skips rewards it has already collected. It then keeps a reward when its record's level is at or below the given level. A List keeps the record order, which is the natural display order, and Contains is cheap enough for a table of about forty entries.

The key-to-level parsing now has two users, so I want it in one small private helper. getFlashlightUnlockLevel will call that helper instead of its inline int.Parse. The behaviour stays identical: it still strips "Level" with Replace and still uses int.Parse, so a key that leaves a non-number still throws. The comment in that branch mentions int.Parse directly, so I reword it to say the number comes from the key and can throw. The remark about later matches overwriting earlier ones stays.

I considered reusing getLevelProgressData and looping from 1 up to the given level. That would build "Level1", "Level2" and so on and call Find for each. It costs a search per level. It would also have to stop at the 41 cap that getLevelProgressData applies, because every level above 40 maps to the same Level41 record. Walking the records once avoids both problems. Levels above 40 need no special case: asking for level 57 includes the Level41 record simply because 41 <= 57. I will say this in a comment so nobody adds a cap by reflex.

Some edge cases. Levels below the first record, or zero and negative levels, give an empty list rather than null. When a reward appears on several records, it is listed once and counts as unlocked at the lowest level among the records that name it. That differs on purpose from getFlashlightUnlockLevel, which reports the last match. For "is it unlocked yet" the earliest record is the right one. I check for an empty reward and a duplicate before parsing, so a record with an odd key that carries no reward is never parsed. A record with an odd key that does carry a reward still throws, the same as in the existing lookup. The event flashlights get no special treatment. They appear only if some record actually names them as a reward.

For examples I can use what the program already expects of the data. getFlashlightUnlockLevel("Candle") gives 2 and getFlashlightUnlockLevel("Lantern") gives 12, so Level2 rewards Candle and Level12 rewards Lantern. Today the only way to learn that level 5 has Candle but not Lantern is to query both keys separately and interpret the numbers. With the new method, level 5 returns a list that contains "Candle" and not "Lantern". Level 12 returns both, with Candle first.

A test should check the following. Level 5 includes Candle and excludes Lantern. Level 12 includes both in that order. Level 0 returns an empty list. Level 57 returns the same list as level 41. No key appears twice. The existing getFlashlightUnlockLevel results for Candle, Lantern, WormLight and an unknown key should stay at 2, 12, 100 and 0, since only the parsing moved. The header comment at the top also gains a sentence describing the new lookup.

@@ -2,7 +2,8 @@
  * Reads level progression records from the game data. The records are loaded into a static cache
  * on first use and reused afterwards. getLevelProgressData maps a player level to its record key.
  * getFlashlightUnlockLevel scans the same records for a record whose flashlightReward equals a
- * given flashlight key.
+ * given flashlight key. getFlashlightsUnlockedUpToLevel goes the other way and lists the
+ * flashlight rewards of every record at or below a given player level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
             }
             return m_levelProgressData;
         }
+    }
+
+    static int getLevelFromKey(string p_key)
+    {
+        // The level number is the key with "Level" removed, so "Level12" gives 12.
+        // int.Parse throws if what remains is not a number.
+        return int.Parse(p_key.Replace("Level", string.Empty));
     }
 
     public static GameDataEditor.GDELevelProgressionData getLevelProgressData(int p_level)
@@ -45,10 +53,10 @@
         {
             if (levelProgress[i].flashlightReward == p_flashlightkey)
             {
-                // The level number is the key with "Level" removed, so "Level12" gives 12.
-                // int.Parse throws if what remains is not a number. The loop does not stop here,
+                // The level number comes from the key, so "Level12" gives 12, and it throws if
+                // what remains is not a number. The loop does not stop here,
                 // so a later match overwrites an earlier one.
-                unlockLevelNum = int.Parse(levelProgress[i].Key.Replace("Level", string.Empty));
+                unlockLevelNum = getLevelFromKey(levelProgress[i].Key);
             }
             else if(p_flashlightkey.Equals(GameDataEditor.GDEItemKeys.Flashlight_KingsBeacon) ||
                     p_flashlightkey.Equals(GameDataEditor.GDEItemKeys.Flashlight_HotHeadsChamberstick) ||
@@ -66,4 +74,26 @@
 
         return unlockLevelNum;
     }
+
+    public static List<string> getFlashlightsUnlockedUpToLevel(int p_level)
+    {
+        // Collects the flashlightReward of every record whose level is at or below p_level, in
+        // record order and each key once. Records without a reward are skipped. Levels above 40
+        // need no cap here: level 57 simply includes the Level41 record.
+        List<string> unlocked = new List<string>();
+        for (int i = 0; i < levelProgress.Count; i++)
+        {
+            string reward = levelProgress[i].flashlightReward;
+            if (string.IsNullOrEmpty(reward) || unlocked.Contains(reward))
+            {
+                continue;
+            }
+            if (getLevelFromKey(levelProgress[i].Key) <= p_level)
+            {
+                unlocked.Add(reward);
+            }
+        }
+
+        return unlocked;
+    }
 }
